A message box stays open until somebody clicks it. Whatever waits for the answer waits forever if the player has walked away, even when the question has an obvious safe answer.

We want a caller to be able to give a question an optional time limit in seconds when it sets up the box. When the time runs out, the box should behave as if the second button had been clicked. While it runs, that button should show the whole seconds left next to its label. The limit belongs to that one question, and boxes set up without one must behave exactly as today.

The box has one way to finish, which is a click. The header says that each click sends its stored message to the receiver by name and then hides the box, and Update is empty, so nothing in the component moves with time. A question put to a player who has left the device stays on screen, and the receiver never hears anything. A caller could run its own timer and call Hide, but Hide only deactivates the game object, so the caller would also have to deliver the answer itself and could not easily show the time left.

The first decision is which answer a timeout stands for. The summary on init says that for OK and CANCEL only Boton2 stays visible and that SendMensajeBoton2 is the message that applies. For YESNO the second button is labelled "No", which is the cautious side of the question. Boton2 is therefore the one button that makes sense for every type, and in a two-button box it never confirms something the player did not confirm. I do not want a setting for choosing the other button, because a silent "Yes" is a poor default and nothing here asks for it.

The second decision is where the limit lives. A public field beside the other inspector fields would be easy, but it would survive from one question to the next, and a reused box would carry a limit that the next caller never asked for. The summary already states that the receiver and messages are set only in init and that each reuse needs a fresh call. An optional last parameter, segundos, with the value 0f fits that rule. A direct call with five arguments still compiles and gets no limit. Code compiled separately against the old signature would need a rebuild, which is normally no issue for scripts in one project.

When the limit runs out, Update calls Boton2_Click instead of sending the message on its own. That keeps one path for the answer, so a timeout and a real click cannot drift apart. Before that call I stop the countdown. Hide stops it too, but doing it first means the receiver runs with the countdown already finished, and the same timeout cannot fire again on a later frame if something goes wrong in between.

The label needs some care. The switch in init writes plain texts such as "No" straight into the Text of Boton2, and I leave those assignments alone. After the switch, IniciarCuenta reads whatever label is there, keeps it in TextoBoton2, and MostrarCuenta writes that text followed by the number in brackets. Reading it back after the switch means that the countdown needs no second table of labels, and a new type would work with no extra code as long as it labels Boton2 before that point.

That also means the plain label has to come back whenever a countdown ends, or the next reading could pick up an old number. DetenerCuenta restores it and does nothing when no countdown is running. Hide calls it before deactivating the object, which covers clicks, timeouts and callers that close the box directly. init calls it before the switch, which covers a box that is set up again while it is still counting. The second case matters most for a type outside the four cases, where the comment promises that the buttons are left as they were: the switch would not overwrite a leftover number there.

I keep a reference to the Text component while counting instead of looking it up each time. GetComponentInChildren by default skips inactive objects, so restoring the label through a fresh lookup could fail on a hidden box. The stored reference works either way and also avoids a search on every frame.

For the clock I use Time.unscaledDeltaTime. A dialog is often open while the game is paused through the time scale, and a scaled clock would then freeze and bring back the endless wait. The cost is that one very long frame takes its full length off the limit, which is acceptable for a limit expressed in real seconds. Update does not run on an inactive object, so time spent hidden before the box is shown is not counted as it would be with a stored end time.

Take a YESNO question with "Borrar" and "Seguir" as its messages, and a receiver that exists. Today Boton2 reads "No" and, with no click, neither message is ever sent. With a limit of 10f the button starts as "No (10)". After half a second 9.5 remains, which rounds up to 10, so the text stays. At 9 it becomes "No (9)", and the last number shown is normally 1. Once the remainder is zero or less, the label is "No" again, "Seguir" goes to the receiver and the box hides.

A fractional limit follows the same rule. With 2.5f the button opens at "No (3)" and moves to "No (2)" once 2 seconds remain. Rounding up means that a zero is never shown while the player can still click. MostrarCuenta compares the new number with SegundosMostrados and builds a string only when it changes, so about one string a second is created and not one per frame. A limit of zero or a negative value starts nothing, and the label is the plain one that the switch sets.

One behaviour is worth knowing. If the receiver reacts to the answer by calling init on the same box, the click still ends by hiding it, as the header describes, and that Hide also stops the new countdown. Chained questions on a single box are therefore no better and no worse than before, and I leave that alone because changing it would alter what existing receivers get.

A play mode test should pin down a few things: a box without a limit stays open with its plain label after a wait; a YESNO box with a short limit sends the second message exactly once and ends inactive; a click on either button before the limit sends only that button's message. Two more are worth having: setting the box up again in mid-count must not leave a number from the earlier question, and a limit must still expire with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Reusable message box with one or two buttons. init translates and shows the text, stores the
  * receiver and a message name for each button, and labels or hides the buttons by box type. Each
- * click sends its stored message to the receiver by name and then hides the box.
+ * click sends its stored message to the receiver by name and then hides the box. A question can
+ * have a time limit; when it runs out the box acts as if the second button had been clicked.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
     public TipoMSGBOX TipoMsgbox;
     public Text Texto;
     string Mensaje = "";
+    // Countdown of the current question; the other fields only matter while CuentaActiva is true.
+    bool CuentaActiva = false;
+    float SegundosRestantes = 0f;
+    int SegundosMostrados = 0;
+    Text EtiquetaBoton2;
+    string TextoBoton2 = "";
     public void Boton1_Click()
     {
         // An empty message name means the click only closes the box.
@@ -46,6 +53,7 @@
 
     public void Hide()
     {
+        DetenerCuenta();
         this.gameObject.SetActive(false);
     }
 
@@ -53,8 +61,10 @@
     /// The labels, the receiver and the messages are set only here, so each reuse of the box needs
     /// a fresh call. For OK and CANCEL only Boton2 stays visible, so SendMensajeBoton2 is the
     /// message that applies.
+    /// segundos is the time limit of this question: when it runs out Boton2 is answered, and until
+    /// then its label also shows the seconds left. With 0 or less the box waits for a click.
     /// </summary>
-    public void init(String mensaje, TipoMSGBOX tipo, GameObject AvisarA, string SendMensajeBoton1, string SendMensajeBoton2)
+    public void init(String mensaje, TipoMSGBOX tipo, GameObject AvisarA, string SendMensajeBoton1, string SendMensajeBoton2, float segundos = 0f)
     {
         this.Mensaje = helperPTW.Traducir(mensaje);
         Texto.text = Mensaje;
@@ -62,6 +72,8 @@
         this.AvisarA = AvisarA;
         this.SendMensajeBoton1 = SendMensajeBoton1;
         this.SendMensajeBoton2 = SendMensajeBoton2;
+        // The box may be reused while the previous question is still counting.
+        DetenerCuenta();
         switch (tipo)
         {
             // OKCANCEL and YESNO turn Boton1 back on after a single-button type hid it; a value
@@ -88,6 +100,11 @@
                 break;
 
         }
+        // After the switch, so that the countdown starts from the label of this question.
+        if (segundos > 0f)
+        {
+            IniciarCuenta(segundos);
+        }
     }
 
 
@@ -97,9 +114,56 @@
         
     }
 
+    void IniciarCuenta(float segundos)
+    {
+        EtiquetaBoton2 = Boton2.GetComponentInChildren<Text>();
+        TextoBoton2 = EtiquetaBoton2.text;
+        SegundosRestantes = segundos;
+        SegundosMostrados = 0;
+        CuentaActiva = true;
+        MostrarCuenta();
+    }
+
+    // Rounds up, so the button never shows 0 while it can still be clicked.
+    void MostrarCuenta()
+    {
+        int segundos = Mathf.CeilToInt(SegundosRestantes);
+        if (segundos != SegundosMostrados)
+        {
+            SegundosMostrados = segundos;
+            EtiquetaBoton2.text = TextoBoton2 + " (" + segundos + ")";
+        }
+    }
+
+    // Gives Boton2 its plain label back; does nothing when no countdown is running.
+    void DetenerCuenta()
+    {
+        if (CuentaActiva)
+        {
+            CuentaActiva = false;
+            EtiquetaBoton2.text = TextoBoton2;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (!CuentaActiva)
+        {
+            return;
+        }
+        // Unscaled time, so the limit also runs while the game is paused with timeScale 0.
+        SegundosRestantes -= Time.unscaledDeltaTime;
+        if (SegundosRestantes > 0f)
+        {
+            MostrarCuenta();
+        }
+        else
+        {
+            // Stopped before answering, so the same limit cannot run out twice.
+            DetenerCuenta();
+            Boton2_Click();
+        }
         
     }
 }
